Asking for the online info of a group's children covers only devices directly in that group, so a group organised into subgroups looks partly or wholly empty. Callers should be able to ask for devices in nested groups too, with existing calls answering as before.

GetChildrenOnlineInfoArrays looks up one group node and walks its Children, keeping only those whose type is DataLoadingTask. A child that is itself a group is passed over, along with everything below it. When nothing matches, the final return turns the empty dictionary into null, so a group that holds only subgroups looks the same as one with no devices at all. A caller who wants the whole branch has to walk the tree and merge the answers itself.

I want the deeper search to be a choice, because existing callers may count on seeing direct children only. An optional parameter on the present method would change its signature, and IDeviceDataHandler probably declares the two-argument form, so I keep that form and have it forward to a three-argument overload with includeSubgroups set to false. The overload is public on the class; code that holds only the interface will not reach it until the interface declares it too, which is a separate step. For nested groups the method calls itself with the subgroup's GUID, so each level goes through the same GetElementNodeInfo lookup and the same type filter.

Take a group with device A directly inside and a subgroup holding device B. Today the result has the single key A, and the two-argument call keeps giving that. With includeSubgroups true the keys are A and B. If the group holds only the subgroup, today's answer is null, while the deeper search gives a dictionary with B. A device with no online info still appears as a key with a null value.

A nested call can return null, so that branch is skipped. The same device could turn up in two branches, so I merge through the indexer rather than Add; both values come from the same handlerOnlineInfoDict, so overwriting should be harmless. The recursion assumes groups form a tree, which is probably so but worth checking. Tests should pin the unchanged direct-only result, devices two levels down, a device present in two branches, and null when no level holds a device. The comment about collecting only direct children also needs rewording.

@@ -95,7 +95,13 @@
             return dict;
         }
 
-        public Dictionary<Guid, OnlineInfo[]> GetChildrenOnlineInfoArrays(IZennoDor shellProvider, Guid guid)
+        public Dictionary<Guid, OnlineInfo[]> GetChildrenOnlineInfoArrays(IZennoDor shellProvider, Guid guid) =>
+            GetChildrenOnlineInfoArrays(shellProvider, guid, false);
+
+        /// <summary>
+        /// With includeSubgroups set, devices of nested groups at every depth are collected as well.
+        /// </summary>
+        public Dictionary<Guid, OnlineInfo[]> GetChildrenOnlineInfoArrays(IZennoDor shellProvider, Guid guid, bool includeSubgroups)
         {
             var groupInfo = shellProvider.GetElementNodeInfo(ElementType.Group, guid);
 
@@ -103,12 +109,22 @@
 
             var dict = new Dictionary<Guid, OnlineInfo[]>();
 
-            // Only children of type DataLoadingTask are collected. A group with none of them
-            // yields null rather than an empty dictionary.
+            // Direct children of type DataLoadingTask are always collected, nested ones only on
+            // request. If none are found, the result is null rather than an empty dictionary.
             foreach (var childInfo in groupInfo.Children.Where(i => i.type == ElementType.DataLoadingTask))
             {
                 var handlerOnlineInfo = getHandlerOnlineInfo(handlerOnlineInfoDict, childInfo.GUID);
                 dict.Add(childInfo.GUID, handlerOnlineInfo == null ? null : handlerOnlineInfo.onlineInfoArray);
+            }
+
+            if (includeSubgroups)
+            {
+                foreach (var subgroup in groupInfo.Children.Where(i => i.type == ElementType.Group))
+                {
+                    var nested = GetChildrenOnlineInfoArrays(shellProvider, subgroup.GUID, true);
+                    if (nested == null) continue;
+                    foreach (var pair in nested) dict[pair.Key] = pair.Value;
+                }
             }
 
             return dict.Count <= 0 ? null : dict;
